Exporting the B-final start list aborts completely as soon as one swimmer's club is missing from the country tables, or its country code has no CIO entry. At that point no file is written, so an operator who needs the start list now is stuck until the reference data is fixed. I want an opt-in way to still produce the start list in that situation. Affected rows should be easy to spot, their country cells left empty, and the unknown clubs listed under the table so the tables can be completed later. The current strict behaviour must stay the default.

Today the lane-ordered loop writes columns A to G for each result. For column E it takes the trimmed club name and looks it up in DictCountry with the indexer, then looks the resulting code up in DictCountryCIO the same way. The comment above that lookup already says what happens when either key is missing: the indexer throws, the exception passes through the bare rethrow, and the finally block closes the workbook without saving and quits Excel. One unknown club therefore costs the whole start list, including every row that was fine.

That strictness is reasonable as a default, because a missing club usually means the reference data is incomplete and someone should notice. It is the wrong trade-off when the list is needed regardless. So I want to keep the throwing path exactly as it is and add a choice next to it, not replace it. The two existing callers both pass only the round: the menu entry in the main view and the tests, which expect the file "Startlist B Final-…" in the video folder. An optional parameter, allowUnknownClubs, defaulting to false keeps both compiling and behaving as they do now. I considered always tolerating unknown clubs, but that silently changes what the current callers get and hides data problems by default, so I reject it.

In the loop I decide per result whether the club is "known". When the option is off, every club counts as known, and the code goes through the very same two indexer lookups, in the same order, so the exceptions and their types are unchanged. When the option is on, a club is known only if DictCountry contains the trimmed name and DictCountryCIO contains the code stored under it. These dictionaries are probably plain string-keyed dictionaries, which is why ContainsKey followed by the indexer is enough. For a known club the three cells E, F and G are written exactly as before. For an unknown club E and G stay empty, F still gets the untrimmed club name, and the row A to G is shaded a light orange so it stands out on screen and in print.

The "Clubs inconnus" label stays in French like the other labels on the sheet. I also keep a list of the unknown clubs, by trimmed name and without duplicates, because a club with three swimmers should appear once. After the black border block, the code already advances row once more, leaving a blank line below the table, and uses that row as the bottom of the formatting range. If the list is not empty, I put the label "Clubs inconnus" in column A on that row and the clubs one per row in column F. Column F is the club column of the table above, so the names line up with it. Because F lies outside the A to E AutoFit range, a long club name does not widen the narrow numeric columns. row is then left on the last written note row, so the formatting range below still ends on a row the sheet uses.

Take a B final with 8 results on rows 6 to 13 where one club, say "Atlantis SC", is not in DictCountry. Today the exception fires at that swimmer's row and no file exists afterwards. With the new lines and the default, the result is identical. With allowUnknownClubs true, that swimmer's row has the lane, number, names and club but empty E and G, and it is shaded. A6:G13 still gets its black borders. row goes from 14 to 15, A15 reads "Clubs inconnus", F15 reads "Atlantis SC", and the formatting range is A1:E15. That is the same range as with no unknown clubs, because the existing comment already puts the end at 15 for 8 results. With two different unknown clubs, F15 and F16 hold them and the range becomes A1:E16. That comment, which states the 14-to-15 step as the final row, needs a clause about the note rows.

There are some edge cases. A club present in DictCountry whose code is absent from DictCountryCIO counts as unknown in tolerant mode. I leave G empty there too rather than writing a half-resolved code, so the row is either complete or clearly flagged. When there are no results at all, the loop body never runs and the list stays empty, so nothing is added. When there is no IsFinalB heat, the whole block is skipped as before. Shading the row does not interfere with the later border calls, which only set border colours.

The reused range variable is reassigned for the shading inside the loop. This is harmless because the black border block assigns it afresh right after the loop. I declare the list next to heatResults, outside the heat block, so it lives alongside the other per-sheet state.

Several comments need mending so they stay true: the file header describing what the method does, the summary, which gains param docs, the comment claiming a missing key always throws, and the comment about the final value of row. Nothing else on the sheet changes. The header row, title, page setup and save all stay as they are.

A test should pin down three things. First, the default call still throws for a round whose B-final contains a club missing from DictCountry and leaves no file behind. Second, the same round with allowUnknownClubs true produces the file at the usual path, with E and G empty on the flagged row and the club listed in column F under the label. Third, a round where every club resolves gives the same sheet with either setting.

@@ -3,8 +3,11 @@
  * interop. The method builds a file name from the discipline, round label and optional category,
  * and makes sure the video folder exists. It then starts an Excel instance, runs the two workbook
  * helpers and inserts a sheet named "Startlist". It fills that sheet with the heat flagged
- * IsFinalB, ordered by lane, formats it and saves it. The finally block closes the workbook, quits
- * Excel, releases both COM objects and clears the wait cursor, whether or not the save succeeds.
+ * IsFinalB, ordered by lane, formats it and saves it. By default a club missing from the country
+ * tables stops the export; when unknown clubs are allowed, their rows are shaded with empty country
+ * cells and the clubs are listed under the table instead. The finally block closes the workbook,
+ * quits Excel, releases both COM objects and clears the wait cursor, whether or not the save
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,12 @@
         /// through Excel interop. Nothing is written, and the cursor is left as it was, when the
         /// event has no video path.
         /// </summary>
-        public static void GenerateDisplayBeachFinalBSheetsVideo(Round selectedRound)
+        /// <param name="selectedRound">The round whose B-final heat is listed.</param>
+        /// <param name="allowUnknownClubs">When true, a club missing from DictCountry, or whose code
+        /// is missing from DictCountryCIO, no longer stops the export: its country cells stay empty,
+        /// its row is shaded and the club is listed under the start list. When false, a missing key
+        /// throws as before.</param>
+        public static void GenerateDisplayBeachFinalBSheetsVideo(Round selectedRound, bool allowUnknownClubs = false)
         {
             // The event's video path is the output folder, so a null or empty path makes the whole
             // method a no-op.
@@ -107,6 +115,8 @@
                     row++;
 
                     List<HeatResult> heatResults = new List<HeatResult>();
+                    // Trimmed names of the clubs that could not be resolved, each listed once.
+                    List<string> unknownClubs = new List<string>();
                     Excel.Range range = null;
                     string range1 = "";
                     string range2 = "";
@@ -192,18 +202,38 @@
                             col++;
                             xlWorkSheet.Cells[row, col] = heatResult.CurrentTeam.FirstName;
                             col++;
-                            // The CIO code is looked up by the trimmed club name, so every club
-                            // must be a key of DictCountry and every resulting code a key of
-                            // DictCountryCIO; a missing key throws before the save, and the finally
-                            // block below still closes Excel.
-                            string countryCode = DataAccessService.Instance.DictCountry[heatResult.CurrentTeam.ClubName.Trim()];
-                            // Column E receives the value looked up in DictCountryCIO, column F
-                            // the untrimmed club name and column G the intermediate code.
-                            xlWorkSheet.Cells[row, col] = DataAccessService.Instance.DictCountryCIO[countryCode];
-                            col++;
-                            xlWorkSheet.Cells[row, col] = heatResult.CurrentTeam.ClubName;
-                            col++;
-                            xlWorkSheet.Cells[row, col] = countryCode;
+                            // The CIO code is looked up by the trimmed club name. Unless unknown
+                            // clubs are allowed, every club must be a key of DictCountry and every
+                            // resulting code a key of DictCountryCIO; a missing key throws before
+                            // the save, and the finally block below still closes Excel.
+                            string clubKey = heatResult.CurrentTeam.ClubName.Trim();
+                            bool knownClub = !allowUnknownClubs
+                                || (DataAccessService.Instance.DictCountry.ContainsKey(clubKey)
+                                    && DataAccessService.Instance.DictCountryCIO.ContainsKey(DataAccessService.Instance.DictCountry[clubKey]));
+                            if (knownClub)
+                            {
+                                string countryCode = DataAccessService.Instance.DictCountry[clubKey];
+                                // Column E receives the value looked up in DictCountryCIO, column F
+                                // the untrimmed club name and column G the intermediate code.
+                                xlWorkSheet.Cells[row, col] = DataAccessService.Instance.DictCountryCIO[countryCode];
+                                col++;
+                                xlWorkSheet.Cells[row, col] = heatResult.CurrentTeam.ClubName;
+                                col++;
+                                xlWorkSheet.Cells[row, col] = countryCode;
+                            }
+                            else
+                            {
+                                // Columns E and G stay empty, column F still gets the club name,
+                                // and the whole row is shaded so it stands out.
+                                col++;
+                                xlWorkSheet.Cells[row, col] = heatResult.CurrentTeam.ClubName;
+                                range = xlWorkSheet.Range["A" + row, "G" + row];
+                                range.Interior.Color = (System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 230, 200)));
+                                if (!unknownClubs.Contains(clubKey))
+                                {
+                                    unknownClubs.Add(clubKey);
+                                }
+                            }
                             row++;
                         }
                         // row already points past the last written row. With no results lastRow is one less
@@ -221,8 +251,21 @@
                         range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Color = (System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
                         range.Borders[Excel.XlBordersIndex.xlInsideVertical].Color = (System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
                         // After 8 results row is 14, and this makes it 15, the last row covered by
-                        // the formatting range below.
-                        row++;
+                        // the formatting range below unless unknown clubs are listed there.
+                        row++;
+                        // Unknown clubs are listed from this row on, label in A and one club per
+                        // row in column F, and row ends on the last listed club.
+                        if (unknownClubs.Count > 0)
+                        {
+                            xlWorkSheet.Cells[row, 1] = "Clubs inconnus";
+                            int noteRow = row;
+                            foreach (string unknownClub in unknownClubs)
+                            {
+                                xlWorkSheet.Cells[noteRow, 6] = unknownClub;
+                                noteRow++;
+                            }
+                            row = noteRow - 1;
+                        }
                     }
 
                     //Style de la page
